Excel exports of the client data grid all download under the grid's default file name, so saved copies cannot be told apart or matched to when they were taken. Each export should get a file name that says it is client data and when it was made.

When the toolbar item with id "Grid_excelexport" is clicked, the handler calls Grid.ExcelExport() with no arguments. Nothing is said about the file, so its name is whatever the grid component falls back to, and it is the same for every export. Client data changes over time, and somebody who exports it on two days ends up with two workbooks whose names reveal neither their content nor their age.

ExcelExport also accepts an ExcelExportProperties object with a FileName, so I can set the name right where the export starts. The grid still decides everything else about the workbook, because FileName is the only property I set. I could make the name a component parameter, but then every place that hosts the grid would have to supply a value before anyone benefits, and a fixed string would still not tell two exports apart. A timestamp solves that without any setup. I keep ToolbarClick as a public void method, so whatever markup binds to it should not need to change.

The timestamp needs some care. It has to be free of characters such as colons that file systems reject, so I separate the parts with hyphens and an underscore. Year first means the files sort by age. I format with CultureInfo.InvariantCulture, because under a culture with a different default calendar the same pattern could print another year. Seconds are included so that two exports within one minute still differ. I use local time, since the user will compare the name with their own clock.

For an export at 14:05:09 on 3 May 2024, the present call passes no name at all; the new one passes "ClientData_2024-05-03_14-05-09.xlsx". A click on an item with any other id does nothing, before and after. A test should pin down that exact name for that fixed time, and repeat it under a culture such as th-TH to show that the year stays 2024.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -45,8 +46,21 @@
             // Only the toolbar item with this id exports; any other click is ignored.
             if (args.Item.Id == "Grid_excelexport")
             {
-                Grid.ExcelExport();
+                var exportProperties = new ExcelExportProperties
+                {
+                    FileName = BuildExportFileName(DateTime.Now)
+                };
+                Grid.ExcelExport(exportProperties);
             }
+        }
+
+        // The timestamp sorts by age and holds no characters that file systems reject. The
+        // invariant culture keeps the year the same whatever calendar the user's culture has.
+        private static string BuildExportFileName(DateTime exportedAt)
+        {
+            var timestamp = exportedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return "ClientData_" + timestamp + ".xlsx";
         }
 
         protected override async Task OnInitializedAsync()
